A tutorial popup can be dismissed the very moment it appears. If the player is tapping at the game when it opens, that tap or a quick back press can close it unread. Designers should be able to set a short minimum display time, counted in real time because the game may be paused, before the buttons or back button can close it. By default nothing should change.

Today every child UIButton is wired to OnPopupClosed, and OnBackButton calls the same method. OnPopupClosed runs at once: it unpauses, removes the popup by ID from the menu scene and tells the tutorial game state. Nothing ties closing to how long the popup has been up. A popup that opens in the middle of play can take a tap the player meant for the game and vanish before it is read. The tutorial state then carries on as if the player saw it.

I want an inspector-tunable minimum display time, in seconds, with a default of zero so existing prefabs behave exactly as now. The timer has to use real time. This popup often soft-pauses the HUD, and Update already treats a time scale of zero as a case it must handle, advancing the clip with RealTime.deltaTime. So I take the start stamp from RealTime.time in OnEnable, next to the Pause call, and compare against RealTime.time when a close arrives. I considered leaving the buttons disabled until the time has passed and enabling them from Update. That would mean tracking button state, and it would leave the back button path uncovered. One check at the top of OnPopupClosed covers both routes, because OnBackButton goes through that method. A small CanClose helper keeps the condition readable.

An early close is simply ignored, not queued. The popup stays up, the pause stays in place and the menu scene and tutorial state are not told anything, so the player taps again once the time has passed. A zero or negative m_MinDisplayTime skips the comparison entirely, which is how the default keeps today's behaviour. The stamp is taken in OnEnable and not in SetupTutorial. The popup is enabled when it appears, and the callers from the tutorial state and the help button probably both set it up right after it is instantiated. If a popup is disabled and re-enabled, the timer restarts, which fits the idea of time on screen. The OnBackButton comment still holds, since the back button and the buttons share the same gate.

A test should pin two things. With the default, a close right after enabling removes the popup and calls the game state, as before. With a positive minimum, a close before the time has passed changes nothing, and a close after it behaves normally even while Time.timeScale is zero.

For example, say m_MinDisplayTime is 1.5 and the popup is enabled when RealTime.time is 10.0. A click at 10.4 currently unpauses and closes the popup. With the new check, 10.4 minus 10.0 is 0.4, which is below 1.5, so the click is ignored. A click at 12.0 gives 2.0, which is at least 1.5, so it closes the popup just as it does now. With m_MinDisplayTime left at 0.0, the click at 10.4 closes it immediately, as it always has.

@@ -32,8 +32,21 @@
 	/// </summary>
 	int m_iPopupID = -1;
 	
+	/// <summary>
+	/// Real seconds the popup must stay up before a button or the back button may close it. Zero
+	/// keeps the popup closable at once.
+	/// </summary>
+	public float m_MinDisplayTime = 0.0f;
+	
+	/// <summary>
+	/// Real time at which the popup was last enabled, so the minimum display time also counts while
+	/// the time scale is zero.
+	/// </summary>
+	float m_fShownTime = 0.0f;
+	
 	void OnEnable()
 	{
+		m_fShownTime = RealTime.time;
 		Pause();
 	}
 	
@@ -156,8 +169,20 @@
 		}
 	}
 	
+	bool CanClose()
+	{
+		return m_MinDisplayTime <= 0.0f || (RealTime.time - m_fShownTime) >= m_MinDisplayTime;
+	}
+	
 	public void OnPopupClosed()
 	{
+		// Ignore closes that come in before the popup has been up long enough, so a tap meant for
+		// the game does not dismiss the tutorial unread.
+		if(!CanClose())
+		{
+			return;
+		}
+		
 		// Unpause the game
 		Unpause();
 
